When a unit attacking a building or wall comes under fire, it weighs retaliation against only the latest thing that hit it. A tower's shot can erase a unit's hit from the same tick, a unit that has since died can still be chosen, and danger from several attackers is judged as if there were one. A hit that leads to no retaliation also costs the unit its normal checks for that tick. Retaliation should consider all units that attacked recently, prefer the one killed soonest, count their combined damage, and never stall the attack.

The present code remembers exactly one attacker. OnBeingHit writes attackerSinceLastUpdate on every regular hit, with the result of an `as AbstractBattleMobileUnit` cast, and OnProcess looks at that single field once per tick. So whatever arrives last decides the whole question, and everything that arrived earlier in the same tick is lost.

The cast makes this worse than simply forgetting an earlier unit. If the source of the last regular hit is not a mobile unit, the cast yields null and overwrites a perfectly good attacker. A unit struck by an enemy soldier and then by a tower before the next tick finds null in the field and does not retaliate at all, while the same two hits in the opposite order make it consider the soldier. The order of two hits within one tick should not matter that much.

The second problem is in OnProcess itself. The retaliation branch is one arm of the else-if chain, entered whenever an attacker is recorded and DoUnitsRetaliate is on, whatever ShouldSwitchTargets then answers. When the answer is no, the destroyed check, the range check and the timed blow are all skipped for that tick; the comment there says as much. Under frequent fire the unit loses those ticks one after another and its blows come later than its interval allows.

The third is the estimate of how long the unit will live. For a wall, the choice compares timeForMeToKillAttacker with timeAttackerKillsMe, and TimeForAttackerToKillMe divides the unit's health by the damage rate of the one attacker passed in. If three units are hitting it, the figure is far too optimistic. The unit turns away from the wall for a fight it probably loses.

I want a short memory of attackers rather than a single slot. Collecting every hit since the previous tick would cure the overwriting, but hardly the estimate: units strike at intervals, so two attackers who are both busy with this unit rarely land blows between the same two ticks. Each entry therefore keeps the time of its last hit, and a unit counts as attacking for RECENT_ATTACKER_TIME, three seconds, after that. Three seconds is a judgement, meant to span the gap between blows of ordinary units; whether it suits the slowest ones still has to be checked against the unit data.

The decision stays tied to being hit. Weighing targets on every tick for as long as an entry lives would make a unit reconsider with no new event, a bigger change in behaviour than the problem calls for. So wasHitSinceLastUpdate takes over the trigger role of the old field and is cleared at the end of each tick, just as the field is today. Only the set of candidates grows.

ShouldSwitchTargets is protected and virtual, and FightClubUnitHittingBuildingState overrides it with the same parameter. I keep its signature and its meaning, a yes or no about one attacker, and ask it once for each remembered unit. Among those accepted, I pick the one with the smallest TimeForMeToKillAttacker. This leaves the override working, though it may now be asked several times in a tick. An override that only inspects its argument does not mind; one that keeps state of its own would need a look.

The combined estimate belongs inside the base version of that method, in place of the single-attacker call. TimeForRecentAttackersToKillMe adds up each remembered attacker's damage rate, scaled by its own coefficient against this unit's defence, and divides current health by the sum. With one attacker it gives the same quotient as today. Attackers that the unit cannot reach still count in the sum, because their damage is real even if turning on them is pointless.

Take a unit with 80 health and 20 damage per second, beating on a wall with 300 health, all coefficients 1. Attacker A has 100 health and B has 60, each dealing 10 per second, both in range and reachable, with A's hit landing last. Today only A is considered: 5 seconds to kill it, against 15 for the wall and 8 seconds of life, so the unit turns on A. In the new form the life expectancy is 80 over 20, or 4 seconds. A fails because 5 is not below 4, B passes with 3, and the unit goes for B. If A and an identical twin are the attackers instead, both fail and the unit stays on the wall, where today it would switch.

For the other example, let B's hit be followed by a tower's in the same tick. Today the field ends up null, the retaliation arm is not entered, and B is ignored. In the new form the tower's hit fails the cast and returns without touching the record, so B is still there, 3 seconds to kill against 8 of life, and is chosen.

Dead attackers need attention. A shot may land after its shooter has died, and nothing in OnProcess asks about the attacker's health today. With zero health the kill time is zero, which makes a corpse look like the most attractive target of all, and ranking by that time would favour it even more. ForgetPastAttackers therefore drops entries with no health left as well as those past the time limit, before any candidate is weighed and before the damage is summed.

The hit handler runs even while other states are active, which OnEnter's comment acknowledges by dropping such hits. With one field that is harmless, but a list would collect units for as long as the unit does something else. I record only between OnEnter and OnExit through isRecordingHits, and both ends empty the list. Leaving the state consequently forgets the attackers, and a fresh visit starts clean, which matches the present rule that older hits do not count.

In the selection I accept the first approved candidate even when its kill time is infinite, as happens if this unit deals no damage to it. Comparing only against an infinite starting value would silently reject such an attacker, although today an approved attacker is always pursued. On equal times the unit that hit first stays chosen, since the comparison is strict. AttackNewTarget is called after the loop has finished, so a state change that empties the list through OnExit cannot disturb the iteration.

Tests should pin down the cases above: a unit's hit survives a later tower hit, A and B lead to B, A with its twin leads to no switch, and a dead attacker is never chosen. One more should give a tick with a hit but no acceptable attacker and expect the timed blow, the destroyed check or the range check to happen in that same tick. A last one should move the battle clock just over three seconds past a unit's hit and expect that unit to be out of the sum. With a single living attacker that is accepted, the choice should stay as it is now.

@@ -3,12 +3,14 @@
  * target it really wants. On entry the unit turns to the building's center, and its first blow
  * lands once the turn is done. Later blows go through the WeaponAttackSynchronizer every
  * AttackInterval while PositionToAttack stays in range. Each tick checks, in order, death,
- * retaliation against a unit that hit it, the end of the target and range, and leaves for Dying,
- * MovingToUnit, Deployed or the desired target, or back to MovingToBuilding.
+ * retaliation against the units that hit it lately, the end of the target and range, and leaves
+ * for Dying, MovingToUnit, Deployed or the desired target, or back to MovingToBuilding. A hit
+ * that leads to no retaliation does not hold up the checks after it.
  */
 namespace JALVEDOR.ZenriTia.Battle
 {
     using System;
+    using System.Collections.Generic;
     using JALVEDOR.ZenriTia.Buildings;
     using JALVEDOR.ZenriTia.Data;
     using static JALVEDOR.ZenriTia.Data.BuildingDataBag;
@@ -40,7 +42,32 @@
         private float                       lastTimeHitTarget;
         private WeaponAttackSynchronizer    weaponAttackSynchronizer;
         private BattleSettingsData          battleSettingsData;
-        private AbstractBattleMobileUnit    attackerSinceLastUpdate;
+
+        /// <summary>
+        /// Seconds after its last hit during which a unit still counts as attacking this one.
+        /// </summary>
+        private const float RECENT_ATTACKER_TIME = 3f;
+        /// <summary>
+        /// The units whose regular damage reached this unit lately, one entry for each, in the
+        /// order of their first hit. Filled only between OnEnter and OnExit.
+        /// </summary>
+        private readonly List<RecentAttacker> recentAttackers = new List<RecentAttacker>();
+        /// <summary>
+        /// True when a unit has hit this one since the previous tick; retaliation is weighed only
+        /// then.
+        /// </summary>
+        private bool                        wasHitSinceLastUpdate;
+        /// <summary>
+        /// The hit event stays subscribed for the object's life; this flag is on only while the
+        /// state is active, so other states do not fill the list.
+        /// </summary>
+        private bool                        isRecordingHits;
+
+        private class RecentAttacker
+        {
+            public AbstractBattleMobileUnit Attacker;
+            public float                    LastHitTime;
+        }
 
         /// <summary>
         /// Stays subscribed to Controller.WallDestroyed for the object's life; its IsEnabled flag
@@ -79,9 +106,17 @@
 
         private void OnBeingHit(IAttackableEntity pEntityHit, Damage pDamage)
         {
-            if (pDamage.IsRegularDamage())
-            {
-                attackerSinceLastUpdate = pDamage.AttackerEntity as AbstractBattleMobileUnit;
+            if (!isRecordingHits || !pDamage.IsRegularDamage())
+            {
+                return;
+            }
+
+            // Damage from anything but a mobile unit leaves the recorded attackers as they are.
+            AbstractBattleMobileUnit attacker = pDamage.AttackerEntity as AbstractBattleMobileUnit;
+            if (attacker != null)
+            {
+                RememberAttacker(attacker);
+                wasHitSinceLastUpdate = true;
             }
         }
 
@@ -116,8 +151,9 @@
 
         public override void OnEnter()
         {
-            // Drops hits recorded while another state was active.
-            attackerSinceLastUpdate = null;
+            // Every stay in this state starts without attackers; hits count from here to OnExit.
+            ForgetAllAttackers();
+            isRecordingHits = true;
             
             weaponAttackSynchronizer.Init();
             // OnUnitFacingTarget runs when the turn completes and forces the first attack without
@@ -128,25 +164,19 @@
 
         public override void OnProcess()
         {
+            AbstractBattleMobileUnit newTarget;
+
             if (!Unit.IsAlive)
             {
                 OnUnitDead();
             }
-            else if (attackerSinceLastUpdate != null && battleSettingsData.DoUnitsRetaliate)
-            {
-                // When this branch is taken, the destroyed and range checks below are skipped for
-                // this tick, even if no switch happens.
-                bool takeAttacker = ShouldSwitchTargets(attackerSinceLastUpdate);
-
-                if (takeAttacker)
-                {
-                    AttackNewTarget(attackerSinceLastUpdate);
-
-                    attackerSinceLastUpdate = null;
-                }
-            }
-            else
-            if (IsTargetDestroyed())
+            else if (TrySelectNewTarget(out newTarget))
+            {
+                // Only an actual switch ends the tick here; a hit that is not worth retaliating
+                // falls through to the destroyed and range checks below.
+                AttackNewTarget(newTarget);
+            }
+            else if (IsTargetDestroyed())
             {
                 // Leaving waits while the Attack animation plays, so a swing in progress finishes
                 // before the state changes.
@@ -174,12 +204,16 @@
                 }
             }
 
-            // Cleared on every tick, so only hits since the previous tick are considered.
-            attackerSinceLastUpdate = null;
+            // Cleared on every tick, so only a hit since the previous tick opens the question of
+            // retaliation. The attackers themselves are remembered for longer.
+            wasHitSinceLastUpdate = false;
         }
 
         public override void OnExit()
         {
+            isRecordingHits = false;
+            ForgetAllAttackers();
+
             weaponAttackSynchronizer.SetTarget(null);
             wallDestroyedActionProxy.IsEnabled = false;
         }
@@ -210,6 +244,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one recent attacker is worth leaving the building for. It is asked for each
+        /// recent attacker in turn; TrySelectNewTarget picks among those accepted.
+        /// </summary>
         protected virtual bool ShouldSwitchTargets(AbstractBattleMobileUnit pAttackerUnit)
         {
             // For buildings that are neither towers nor walls, any mobile attacker that hit the
@@ -237,14 +275,16 @@
                     float timeForMeToKillAttacker = TimeForMeToKillAttacker(pAttackerUnit);
                     float timeForMeToKillWall     = TimeForMeToKillWall(BuildingTarget);
                     bool timeFavorsMe             = timeForMeToKillAttacker < timeForMeToKillWall; 
-                    float timeAttackerKillsMe     = TimeForAttackerToKillMe(pAttackerUnit);
-                    bool timeFavorsAttacker       = timeForMeToKillAttacker < timeAttackerKillsMe; 
+                    float timeAttackersKillMe     = TimeForRecentAttackersToKillMe();
+                    bool timeFavorsAttacker       = timeForMeToKillAttacker < timeAttackersKillMe;
                     
                     // Example: attacker health 100 over my 20 DPS at coefficient 1 takes 5 s, and
                     // wall health 300 takes 15 s. My health 80 over the attacker's 10 DPS lasts 8
                     // s. Since 5 < 15 and 5 < 8, the unit switches if the attacker is in range. If
                     // my damage rate is zero, float division makes both kill times infinite, so
                     // there is no switch.
+                    // With a second recent attacker of 10 DPS my health lasts only 4 s; 5 is not
+                    // below 4, so the unit stays on the wall.
                     switchTargets = attackerWithinRange && timeFavorsMe && timeFavorsAttacker;
                 }
                 else
@@ -265,13 +305,99 @@
             return isDamagingBuilding;
         }
 
-        private float TimeForAttackerToKillMe(AbstractBattleMobileUnit pAttackerUnit)
-        {
-            // Seconds for the attacker to kill this unit: my current health divided by its damage
-            // per second, scaled by its attack type against my defense type.
-            float damageCoefficient = BattleUtils.GetDamageCoefficient(pAttackerUnit.AttackType, Unit.DefenseType);
-            float timeAttackerKillsMe = Unit.CurrentHealth / (pAttackerUnit.DamagePerSecond * damageCoefficient);
-            return timeAttackerKillsMe;
+        /// <summary>
+        /// Picks, among the recent attackers worth turning to, the one this unit kills soonest.
+        /// </summary>
+        /// <param name="pNewTarget">The chosen attacker, or null when the unit keeps its target</param>
+        private bool TrySelectNewTarget(out AbstractBattleMobileUnit pNewTarget)
+        {
+            pNewTarget = null;
+
+            ForgetPastAttackers();
+
+            if (!wasHitSinceLastUpdate || !battleSettingsData.DoUnitsRetaliate)
+            {
+                return false;
+            }
+
+            float shortestTimeToKill = float.PositiveInfinity;
+            for (int i = 0; i < recentAttackers.Count; i++)
+            {
+                AbstractBattleMobileUnit attacker = recentAttackers[i].Attacker;
+                if (!ShouldSwitchTargets(attacker))
+                {
+                    continue;
+                }
+
+                // The first accepted attacker is taken even if its kill time is infinite. On equal
+                // times the one that hit first stays chosen.
+                float timeToKill = TimeForMeToKillAttacker(attacker);
+                if (pNewTarget == null || timeToKill < shortestTimeToKill)
+                {
+                    pNewTarget = attacker;
+                    shortestTimeToKill = timeToKill;
+                }
+            }
+
+            return pNewTarget != null;
+        }
+
+        private void RememberAttacker(AbstractBattleMobileUnit pAttackerUnit)
+        {
+            float timestamp = BattleUtils.Time.Time;
+
+            // A unit that hits again only renews its entry, so its damage is never counted twice.
+            for (int i = 0; i < recentAttackers.Count; i++)
+            {
+                if (recentAttackers[i].Attacker == pAttackerUnit)
+                {
+                    recentAttackers[i].LastHitTime = timestamp;
+                    return;
+                }
+            }
+
+            recentAttackers.Add(new RecentAttacker { Attacker = pAttackerUnit, LastHitTime = timestamp });
+        }
+
+        private void ForgetPastAttackers()
+        {
+            float timestamp = BattleUtils.Time.Time;
+
+            // Backwards, because entries are removed on the way.
+            for (int i = recentAttackers.Count - 1; i >= 0; i--)
+            {
+                RecentAttacker entry = recentAttackers[i];
+                bool isDead = entry.Attacker.CurrentHealth <= 0;
+                bool isTooOld = timestamp - entry.LastHitTime > RECENT_ATTACKER_TIME;
+
+                if (isDead || isTooOld)
+                {
+                    recentAttackers.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ForgetAllAttackers()
+        {
+            recentAttackers.Clear();
+            wasHitSinceLastUpdate = false;
+        }
+
+        private float TimeForRecentAttackersToKillMe()
+        {
+            // Seconds for all recent attackers together to kill this unit: my current health divided
+            // by the sum of their damage per second, each scaled by its attack type against my
+            // defense type.
+            float totalDamagePerSecond = 0f;
+            for (int i = 0; i < recentAttackers.Count; i++)
+            {
+                AbstractBattleMobileUnit attacker = recentAttackers[i].Attacker;
+                float damageCoefficient = BattleUtils.GetDamageCoefficient(attacker.AttackType, Unit.DefenseType);
+                totalDamagePerSecond += attacker.DamagePerSecond * damageCoefficient;
+            }
+
+            float timeAttackersKillMe = Unit.CurrentHealth / totalDamagePerSecond;
+            return timeAttackersKillMe;
         }
 
         private float TimeForMeToKillAttacker(AbstractBattleMobileUnit pAttackerUnit)
